A run can only produce one file. Anyone who needs the same report as both PDF and Excel has to start the program twice, and each start loads the report again and repeats any configured pause. Let one run write several formats: the format and output file arguments should each accept a semicolon-separated list, paired by position. Lists of different length, empty entries and the same target file named twice should be refused with a message and -1 before the report is loaded. The usage text should explain this. Calls with a single format must behave as today, even if the path contains a semicolon.

Today the run is built around exactly one format and one target. Main parses args[2] into a single exportFormat, checks the folder of args[3], loads the report and ends with one call to ExportToDisk. A second format therefore means a second process, which goes through the load again and, where a SleepDelay is set, through Thread.Sleep again. Nothing in the export step itself demands this: the loaded document is simply asked once for one file.

The format argument already comes close to a list, but on purpose does not accept one. The comment above the Enum.IsDefined check says that Enum.Parse takes numeric or comma-combined text and that the check on the raw string admits only exact single names. That guard is right, because a comma-combined value would merge into one meaningless enum value. So a list has to be split before any parsing, and the guard has to hold for each entry separately.

I choose the semicolon as separator for both arguments. A comma would clash with the meaning Enum.Parse gives it, and it is common in file names. No format name contains a semicolon, since an enum member name cannot, so every third argument that holds one is refused today. Giving it a meaning takes nothing away from a call that works now. It does need quoting in some shells, which is why the example in the usage text shows both lists in quotation marks.

The obvious alternative is to keep one output path and derive a file extension from each format. That needs a table from format to extension, which has to follow whatever members ExportFormatType has in the installed library, and formats of the same family, such as two Excel variants, would land on the same file name. Asking the caller for one path per format avoids both problems and leaves the naming where it is now. Extra positional arguments are no option either, because whatever follows the fourth argument is probably read as report parameters.

The path side needs more care than the format side, because a semicolon is legal in a file name. A call with PortableDocFormat and the path Angebot;neu.pdf passes the checks today as long as the folder exists, and it has to go on writing that one file. So the path argument is split only when more than one format is given. With one format the text is used exactly as it stands. The price is that a path containing a semicolon cannot be part of a multi-format run, which I find acceptable for something that is not possible at all today.

Take PortableDocFormat;Excel with Bericht.pdf;Bericht.xls as an example. Under the present lines the whole third argument goes into TryParseExportFormatType, is no valid name, and the run returns -1 without loading anything. Under the new lines it splits into two names that both parse and are both defined, the fourth argument splits into two paths, the working directory exists, and the loop calls ExportToDisk first with PortableDocFormat and Bericht.pdf, then with Excel and Bericht.xls. The document is loaded once and the pause comes once, before the loop.

A second example shows that the strict check survives. PortableDocFormat,Excel as third argument gets through the parse today and is stopped by Enum.IsDefined with the text that it is no valid value of ExportFormatType. It contains no semicolon, so it stays one entry, meets the same check and produces the same text. For 5;Excel the first entry is handled like a plain 5 today: parsed as a number, then refused by name, and the message now quotes only the 5 and not the whole list. A trailing semicolon leaves an empty format name, which the parse step refuses.

Three mistakes become possible only with lists, and each gets its own message. If the counts differ, say two formats and one path, pairing would be guesswork, so the run stops and states both numbers. An empty or blank path entry, as in Bericht.pdf; with two formats, is refused before Path.GetFullPath sees it, since that method can throw on such text. I limit that test to real lists, so a single empty path still takes the route it takes now.

The third mistake is naming one target twice. The second export would then overwrite the first while the run still reports success, which is the worst outcome because nobody notices the lost file. I compare full paths rather than the raw text, so that Bericht.pdf and .\Bericht.pdf count as the same file, and I ignore case because Crystal Reports runs on Windows, where file names normally do. The folder check uses the same full path and keeps its present message, now applied to every entry.

All of this happens in the same condition that already guards the input files, before the ReportDocument is created. The order stays as it is for a single format: input files, format parse, defined name, output folder. Moving the last two checks out of Main into the two list helpers keeps Main readable and puts each rule next to the splitting it depends on. TryParseExportFormatType itself needs no change, as it still handles one name.

One limit remains on the export side. The call to ExportToDisk is not wrapped in any handling where it stands, and I leave that alone. If the second of two exports fails, the first file stays on disk and the failure surfaces as it would for a single export. Deleting finished files would be a policy of its own, and a caller may well prefer to keep them.

Tests should pin down that one format with a semicolon in the path writes exactly that one file, and that two formats with two paths write two files with the formats in the given order. They should also cover unequal counts, a blank path entry, the same target in two spellings, and an undefined name in second position, each returning -1 with no output file. A comma-combined format should stay refused. It is also worth checking with a real report that a second export from the same document carries the same data and parameters as the first, which I expect but which depends on the library.

@@ -4,8 +4,11 @@
  * report, optionally binds an XML DataSet as data source, then passes the remaining arguments to
  * ParameterReader to read and apply. A "SleepDelay" argument pauses before export. Validation,
  * data and parameter failures print a message and return -1, while success returns 0.
+ * Format and output path may each be a ";"-separated list of equal length; the report is then
+ * loaded once and exported once per format and path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using CrystalDecisions.CrystalReports.Engine;
@@ -18,11 +21,16 @@
 {
 	internal class Program
 	{
+		// Separates the entries when several formats and output files are given.
+		private const char ListSeparator = ';';
+
 		public static int Main(string[] args)
 		{
 			if (args.Length < 4)
 			{
 				Console.WriteLine($"Parameter: <Berichtsdatei> <Datenquelle> <Ausgabeformat> <Ausgabedatei>" +
+						$"\r\n\r\nMehrere Ausgabeformate und Ausgabedateien werden jeweils durch \"{ListSeparator}\" getrennt," +
+						$"\r\nin gleicher Anzahl und Reihenfolge, z. B. \"PortableDocFormat;Excel\" \"Bericht.pdf;Bericht.xls\"" +
 						$"\r\n\r\nVerfügbare Ausgabeformate:");
 				foreach (string format in Enum.GetNames(typeof(ExportFormatType))) { Console.WriteLine("\t" + format); }
 				return -1; // -1 Parameterfehler
@@ -32,21 +40,8 @@
 			bool needsData = args[1] != "-nodata";
 			if (!FileExists(args[0]) ||
 			    needsData && !FileExists(args[1]) ||
-			    !TryParseExportFormatType(args[2], out ExportFormatType exportFormat)) { return -1; }
-			// Enum.Parse also accepts numeric or comma-combined text; IsDefined on the raw string
-			// admits only exact single format names.
-			if (!Enum.IsDefined(typeof(ExportFormatType), args[2]))
-			{
-				Console.Error.WriteLine($"{args[2]} ist kein gültiger Wert von ExportFormatType.");
-				return -1; // -1 ParameterFehler
-			}
-			// GetFullPath resolves a bare file name against the working directory so its folder
-			// can be checked.
-			if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(args[3]))))
-			{
-				Console.Error.WriteLine("Das Verzeichnis für die Ausgabedatei existiert nicht.");
-				return -1; // -1 Parameterfehler
-			}
+			    !TryParseExportFormats(args[2], out ExportFormatType[] exportFormats) ||
+			    !TryParseOutputPaths(args[3], exportFormats.Length, out string[] outputPaths)) { return -1; }
 
 			ReportDocument reportDocument = new ReportDocument();
 			reportDocument.Load(args[0]);
@@ -86,7 +81,11 @@
 				Thread.Sleep((int) parameterReader.GetParameterValue("SleepDelay", ParameterValueKind.NumberParameter));
 			}
 
-			reportDocument.ExportToDisk(exportFormat, args[3]);
+			// Both arrays have the same length; all exports share the one loaded report.
+			for (int i = 0; i < exportFormats.Length; i++)
+			{
+				reportDocument.ExportToDisk(exportFormats[i], outputPaths[i]);
+			}
 
 			return 0; // kein Fehler
 		}
@@ -97,6 +96,58 @@
 			{
 				Console.Error.WriteLine($"Die Datei {path} existiert nicht.");
 				return false;
+			}
+			return true;
+		}
+
+		private static bool TryParseExportFormats(string value, out ExportFormatType[] exportFormats)
+		{
+			string[] names = value.Split(ListSeparator);
+			exportFormats = new ExportFormatType[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!TryParseExportFormatType(names[i], out exportFormats[i])) { return false; }
+				// Enum.Parse also accepts numeric or comma-combined text; IsDefined on the raw string
+				// admits only exact single format names.
+				if (!Enum.IsDefined(typeof(ExportFormatType), names[i]))
+				{
+					Console.Error.WriteLine($"{names[i]} ist kein gültiger Wert von ExportFormatType.");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool TryParseOutputPaths(string value, int formatCount, out string[] outputPaths)
+		{
+			// A file name may contain the separator, so a single path is taken as it stands.
+			outputPaths = formatCount == 1 ? new[] { value } : value.Split(ListSeparator);
+			if (outputPaths.Length != formatCount)
+			{
+				Console.Error.WriteLine($"Anzahl der Ausgabeformate ({formatCount}) und Ausgabedateien ({outputPaths.Length}) stimmt nicht überein.");
+				return false;
+			}
+			var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string outputPath in outputPaths)
+			{
+				if (formatCount > 1 && string.IsNullOrWhiteSpace(outputPath))
+				{
+					Console.Error.WriteLine("Die Liste der Ausgabedateien enthält einen leeren Eintrag.");
+					return false;
+				}
+				// GetFullPath resolves a bare file name against the working directory so its folder
+				// can be checked and different spellings of one file are recognised.
+				string fullPath = Path.GetFullPath(outputPath);
+				if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+				{
+					Console.Error.WriteLine("Das Verzeichnis für die Ausgabedatei existiert nicht.");
+					return false;
+				}
+				if (!targets.Add(fullPath))
+				{
+					Console.Error.WriteLine($"Die Ausgabedatei {outputPath} ist mehrfach angegeben.");
+					return false;
+				}
 			}
 			return true;
 		}
